A model or emitter whose update throws on every frame is called again on every frame, and each time it pushes another full error, burying everything else in the log. A member that keeps failing should be given up on after a limited run of failures, with one final message saying so. A brief failure must not stop it, and leaving and joining again should give it a fresh start.

Today both loops catch whatever a member throws, push an error with the member's name and the whole exception, and move on. That keeps one bad member from stopping the others, but nothing remembers the failure. A model with a broken state is therefore called again on the next frame, throws again and pushes the same text again, for as long as it stays joined and its CanProcess is true. The later errors add nothing to the first few, and they hide errors from other members.

I want a count of failures in a row per member, kept here because this is where the exceptions are caught. A dictionary keyed by Node serves models and emitters alike, and it needs entries only for members whose latest update threw. Stopping at the first exception would be simpler, but a member can fail briefly and recover, and today it gets that chance. So a successful update removes the entry, and only ten failures in a row stop the member. I also considered removing the failing member from its list. Members call Leave themselves through their _group, so that would mean a second removal later, and whether the list tolerates one still has to be checked. Skipping the member leaves its membership alone.

Take a model that throws on every update. At 60 frames a second the present lines push 600 errors in ten seconds and carry on. With the limit it pushes ten errors, then one message that it has stopped after 10 failures in a row, and FrameUpdate is not called again. An emitter that throws three times and then succeeds pushes three errors either way; its count goes from 3 back to none, and it keeps updating.

Leave has to drop the count along with the membership, both so that a member that joins again starts from zero and so that the dictionary does not keep a node after it has gone. There is one awkward case: a member can leave during its own update and then throw. Counting that failure would put back the entry Leave has just cleared. The null checks on the slots suggest that a slot reads null once its member has left, so I look at the slot again before counting; the error itself is still pushed. A member whose CanProcess is false is skipped without touching its count, so a pause neither forgives nor adds failures. The constructor's comment says CanProcess decides whether a member updates, which will no longer be the whole story, so it should speak only of the pause.

Join and Leave keep their signatures, so AnimatedModel and EmitterNode need no change. A test should pin down that the tenth failure in a row stops a member while its neighbours still update, that nine failures followed by a success do not, that leaving and joining again revives a stopped one, and that a member which leaves and throws in the same update leaves no count behind. Each case is worth running for a model and for an emitter, since the two loops are separate.

@@ -45,7 +45,7 @@
     {
         Name = "GroupUpdater";
         // Always, so the updater keeps running while paused; each member's own CanProcess decides
-        // whether it updates.
+        // whether the pause stops it.
         ProcessMode = ProcessModeEnum.Always;
     }
 
@@ -56,10 +56,27 @@
     /// </summary>
     public override void _Ready() => SetProcess(HasMembers);
 
+    // A member whose update throws this many times in a row is skipped until it joins again.
+    const int MaxFailuresInARow = 10;
+
+    // Holds only members whose latest update threw.
+    readonly Dictionary<Node, int> _failures = new();
+
     internal void Join(AnimatedModel model) { _models.Add(model); SetProcess(true); }
-    internal void Leave(AnimatedModel model) => _models.Remove(model);
+    internal void Leave(AnimatedModel model) { _models.Remove(model); _failures.Remove(model); }
     internal void Join(EmitterNode emitter) { _emitters.Add(emitter); SetProcess(true); }
-    internal void Leave(EmitterNode emitter) => _emitters.Remove(emitter);
+    internal void Leave(EmitterNode emitter) { _emitters.Remove(emitter); _failures.Remove(emitter); }
+
+    bool HasStopped(Node member) =>
+        _failures.TryGetValue(member, out var count) && count >= MaxFailuresInARow;
+
+    void CountFailure(Node member)
+    {
+        _failures.TryGetValue(member, out var count);
+        _failures[member] = ++count;
+        if (count == MaxFailuresInARow)
+            GD.PushError($"{member.Name}: stopped updating after {count} failures in a row");
+    }
 
     public override void _Process(double delta)
     {
@@ -74,18 +91,29 @@
             for (var i = 0; i < models; i++)
             {
                 var model = _models[i];
-                if (model == null || !model.CanProcess())
+                if (model == null || !model.CanProcess() || HasStopped(model))
                     continue;
                 // One failing member must not stop the others.
-                try { model.FrameUpdate(delta); }
-                catch (Exception e) { GD.PushError($"AnimatedModel {model.Name}: {e}"); }
+                try { model.FrameUpdate(delta); _failures.Remove(model); }
+                catch (Exception e)
+                {
+                    GD.PushError($"AnimatedModel {model.Name}: {e}");
+                    // A member that left during its own update must not get an entry again.
+                    if (_models[i] != null)
+                        CountFailure(model);
+                }
             }
             for (var i = 0; i < emitters; i++)
             {
                 var emitter = _emitters[i];
-                if (emitter != null && emitter.CanProcess())
-                    try { emitter.GroupProcess(delta); }
-                    catch (Exception e) { GD.PushError($"EmitterNode {emitter.Name}: {e}"); }
+                if (emitter != null && emitter.CanProcess() && !HasStopped(emitter))
+                    try { emitter.GroupProcess(delta); _failures.Remove(emitter); }
+                    catch (Exception e)
+                    {
+                        GD.PushError($"EmitterNode {emitter.Name}: {e}");
+                        if (_emitters[i] != null)
+                            CountFailure(emitter);
+                    }
             }
         }
         finally
